The cave mission panel never shows a task as complete. Once the task time runs out, the display freezes at whatever the last tick showed, typically 99%, with the heroes just short of the end and a chest at the very end still closed. Opening the panel after the time is over is worse: the markers are fresh and the percentage is left over from before. A task whose time is up should show 100%, heroes at the end and all passed markers updated, also on opening. A task that has not started must not look finished.

The cause sits at the top of TimeChange. It computes the end time, subtracts the server time, and when the remainder is zero or below it removes the timer handler and returns. Everything that draws the progress comes after that return: the assignment to curr, the call to CardMove, the percentage label and the two marker loops. So the one tick that learns the task is over is also the one tick that draws nothing.

A concrete case shows the size of the gap. Take a duration of 10 minutes, so 600000 ms, and a track 800 units long. Suppose a tick lands 599400 ms after the start. The remainder is 600, curr is 0.999, the anchor goes to about 799.2 and the label reads 99% because the int cast truncates. The next tick comes at 600400 ms, the remainder is -400, and the method returns. The label stays at 99%, and a chest placed at position 1 is never opened, because no drawn tick ever has curr at 1.

With the new lines the first of those ticks gives the same 0.999 and 99%. The second one still removes the handler, then settles the panel: curr becomes 1, the anchor goes to 800, the label reads 100%, and the marker check runs once more with curr at 1. A chest at position 1 passes the curr >= position test and opens, and a monster marker there is hidden.

The second case is opening the panel when the time is already up. OnShowPanel calls TimeChange right away so the picture is correct before the first tick, but here that call takes the early return. The comment in the monster loop says OnShowPanel reactivates the monsters on each show, so they all stand on the track again, while the label keeps its previous text. Running the settle step from TimeChange covers this case too, with no separate path in OnShowPanel.

The tempting short fix is to clamp the remaining time to zero and let the method fall through. I don't want that, because a remainder at or below zero has two meanings. If battleStartTime is 0, the end time is just the duration in milliseconds, which any realistic server clock is far past. The existing check for times being 0 suggests that unset values were expected here. Falling through would present a task nobody has started as fully completed, with every chest open.

So before settling I ask whether a battle has really begun: the start time must be above 0 and UITaskDataMgr must not report waiting. The waiting flag matters because the start time could be left over from an earlier battle; that is an inference, and how the flag moves around the end of a battle still has to be checked. If either condition fails, TimeChange does what it does today, stopping the timer and leaving the display alone. I only consult this once the time is up, so a task with time remaining progresses whatever the flag says.

Leaving the display alone is only right if it starts from something sensible. Today an unstarted task keeps the label text and anchor position of the previous showing. I therefore put the progress back to 0 in OnShowPanel before the immediate TimeChange call. For a running task this is overwritten at once within the same call, and for an unstarted one it gives 0% with the heroes' anchor at the start.

That reset must not run the marker check. The test is curr >= position, so with curr at 0 a marker placed exactly at 0 would count as passed, and an unstarted task would open a chest or hide a monster. For that reason drawing the fraction and updating the markers become two separate steps. ShowProgress sets curr, moves the anchor and writes the label, while UpdateMarkers holds the loops and is called only for a running or finished task.

CardMove needs a small change for the reset to work. It returns early when cardList is empty, so an unstarted task without cards would keep the anchor wherever the last showing left it, and cards added afterwards would appear there until the next move. Moving an anchor that holds no cards has no visible effect, so I drop that check and correct the comment. The branch that stops the timer when the anchor object is gone stays as it is.

The timer start in OnShowPanel also needs a look. It calls DoLoop unconditionally after TimeChange, so a finished task gets a handler that TimeChange has just removed, only for the next tick to remove it again. With a flag set when the panel settles, the loop is started only when the task is not finished. An unstarted task still gets its single follow-up tick, so one that begins within that second is picked up as it is now. The flag is cleared on every show, because the next task may be a different one.

While rewriting the loops I read the positions from the caveTask field instead of going back to the data manager each time. The duration already comes from that field, and the markers are probably laid out from it too, since it is refreshed on each show. Mixing the two sources could compare old markers with the positions of a new task if the manager's task is replaced while the panel is open, and the end of a task is the likeliest moment for that. The bounds by both lengths stay, so a pool longer than the task is still safe.

I also clamp the fraction to the range from 0 to 1. If the server clock is slightly behind the battle start, the remainder exceeds the whole duration and the fraction goes negative, which today pushes the anchor to the left of the start. For a normal running task the clamp changes nothing: 150000 ms remaining out of 600000 still gives 0.75 and 75%. The label keeps truncating, so 100% appears only when the task is really over.

One limit I accept: the panel judges completion by time alone. UICaveTaskReception handles a battle result push with an isWin value, and whether a lost battle should look different on this track is a separate question. Today such a panel would run up to 99% and stop, so settling at 100% does not make that any less accurate. The public fields times, time and curr keep their names and meaning, and TimeChange and CardMove keep their signatures.

A test should set a start time and duration and drive TimeChange across the end. It should pin 99% with the end chest closed just before, and 100% with the chest open and the anchor at the full distance just after. It should open the panel on an already finished task and expect the settled picture with no repeating timer. It should also cover a start time of 0 and a waiting task whose old end time has passed, both expecting 0% on opening and a chest at position 0 still closed.

@@ -2,7 +2,8 @@
  * Drives a cave mission panel, a chat system and bag item helpers. The cave panel lays monster and
  * chest markers along a progress track. A one-second repeating timer then works out the elapsed
  * fraction from server time, slides the hero group along the track, hides monsters it has passed
- * and opens chests it has passed. Chat replies are parsed into UIChatDataMgr, which keeps the
+ * and opens chests it has passed. Once the task time is over the panel settles at 100%.
+ * Chat replies are parsed into UIChatDataMgr, which keeps the
  * sorted history and the current filtered list and posts Chat_Add, so UIChatLogic can append to
  * UIChatListView when the channel matches. Outgoing chat passes an empty-input check and
  * UIChatUtil.CheckSend before UIChatRequest sends it and shows the waiting indicator, which
@@ -29,10 +30,14 @@
     public long times;
     public long time;
     /// <summary>
-    /// Elapsed fraction of the task, set in TimeChange; a marker counts as passed once its position
-    /// is at or below this value.
+    /// Elapsed fraction of the task from 0 to 1, set in ShowProgress; a marker counts as passed once
+    /// its position is at or below this value.
     /// </summary>
     public float curr;
+    /// <summary>
+    /// True once the task time is over and the panel has settled at 100%. Cleared on each show.
+    /// </summary>
+    bool isFinished;
     GameObject enemyPrefab;
     GameObject chestPrefab;
     /// <summary>
@@ -119,13 +124,19 @@
         {
             chestList[i].go.SetActive(false);
         }
-        // Hero cards are rebuilt first, then TimeChange runs once right away so the position and
+        // Hero cards are rebuilt first. Progress then goes back to the start, so nothing is left
+        // over from an earlier showing, and TimeChange runs once right away so the position and
         // percentage are correct before the first tick.
         CreatCard();
+        isFinished = false;
+        ShowProgress(0f);
         TimeChange();
         // Repeats TimeChange every 1000 ms until TimeChange, Hide or OnDestroy removes the
-        // handler.
-        TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(TimeChange), true);
+        // handler. A task that is already over was settled by the call above and needs no timer.
+        if (!isFinished)
+        {
+            TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(TimeChange), true);
+        }
     }
 
     public void RemoveCard(int id)
@@ -183,15 +194,12 @@
         heroGrid.repositionNow = true;
     }
     /// <summary>
-    /// Moves the whole hero anchor to curr along the track. With no hero cards it leaves the anchor
-    /// in place. If the anchor object is gone, the timer is stopped instead.
+    /// Moves the whole hero anchor to curr along the track, also while it holds no hero cards, so
+    /// that cards added later appear in the right place. If the anchor object is gone, the timer is
+    /// stopped instead.
     /// </summary>
     public void CardMove()
     {
-        if (cardList.Count==0)
-        {
-            return;
-        }
         if (heroMove.gameObject == null)
         {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(TimeChange));
@@ -201,38 +209,83 @@
     }
     /// <summary>
     /// Example: a duration of 10 minutes is 600000 ms. With 150000 ms remaining, curr is
-    /// (600000-150000)/600000 = 0.75 and the label shows 75%.
+    /// (600000-150000)/600000 = 0.75 and the label shows 75%. With nothing remaining the timer
+    /// stops and a task that was really started is settled at 100%.
     /// </summary>
     public void TimeChange()
     {
-        times = caveTask.duration * 60*1000 + PureSingleton<UICaveBattleDatMgr>.instance.caveBattleVo.battleStartTime;
+        long total = caveTask.duration * 60 * 1000;
+        times = total + PureSingleton<UICaveBattleDatMgr>.instance.caveBattleVo.battleStartTime;
         time = times- TimerManager.serviceTime;
-        // Once the end time is reached the timer stops, and the last percentage and marker states
-        // stay as they were.
         if (times == 0||time<=0)
         {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(TimeChange));
+            // A task that has not started also has no time remaining. Its display is left alone.
+            if (HasBattleStarted())
+            {
+                FinishProgress();
+            }
             return;
         }
-        curr= (float)(caveTask.duration*60 * 1000- time) / (caveTask.duration * 60 * 1000);
+        ShowProgress((float)(total - time) / total);
+        UpdateMarkers();
+    }
+    /// <summary>
+    /// Tells a task whose time is over from one that has not begun. A waiting task may still carry
+    /// the start time of an earlier battle, so the start time alone is not enough.
+    /// </summary>
+    bool HasBattleStarted()
+    {
+        if (UITaskDataMgr.instance.isWaiting)
+        {
+            return false;
+        }
+        return PureSingleton<UICaveBattleDatMgr>.instance.caveBattleVo.battleStartTime > 0;
+    }
+    /// <summary>
+    /// Final state of the panel: heroes at the end of the track, 100% on the label and every marker
+    /// up to the end treated as passed.
+    /// </summary>
+    void FinishProgress()
+    {
+        isFinished = true;
+        ShowProgress(1f);
+        UpdateMarkers();
+    }
+    /// <summary>
+    /// Sets curr and draws it on the hero anchor and the label. Markers are left to UpdateMarkers,
+    /// because at 0 a marker placed at the very start would already count as passed.
+    /// </summary>
+    void ShowProgress(float fraction)
+    {
+        // Clamped because server time can be slightly behind the battle start.
+        curr = Mathf.Clamp01(fraction);
         CardMove();
-        // The int cast truncates, so 0.999 shows as 99%.
+        // The int cast truncates, so 0.999 shows as 99% and only a finished task shows 100%.
         timeLabe.text = ((int)(curr * 100)).ToString()+"%";
+    }
+    /// <summary>
+    /// Hides the monsters and opens the chests that curr has passed. Positions come from the
+    /// caveTask read on show, the same task whose duration drives curr.
+    /// </summary>
+    void UpdateMarkers()
+    {
         // Bounded by both lengths so the loop stays in range whether the task has fewer entries
         // than the pooled markers or the other way round.
-        int monsterCount = Mathf.Min(enemyList.Count, PureSingleton<UICaveBattleDatMgr>.instance.caveTask.MonsterPos.Count);
+        int monsterCount = Mathf.Min(enemyList.Count, caveTask.MonsterPos.Count);
         for (int i = 0; i < monsterCount; i++)//怪物状态变化
         {
             // Monsters are only hidden here, never shown again; OnShowPanel reactivates them on
             // the next show.
-            if (curr >= PureSingleton<UICaveBattleDatMgr>.instance.caveTask.MonsterPos[i])
+            if (curr >= caveTask.MonsterPos[i])
             {
                 enemyList[i].go.SetActive(false);
             }
         }
-        for (int i = 0, count = Mathf.Min(chestList.Count, PureSingleton<UICaveBattleDatMgr>.instance.caveTask.TreaseBoxPos.Count); i < count; i++)
-        {
-            if (curr >= PureSingleton<UICaveBattleDatMgr>.instance.caveTask.TreaseBoxPos[i])
+        int chestCount = Mathf.Min(chestList.Count, caveTask.TreaseBoxPos.Count);
+        for (int i = 0; i < chestCount; i++)
+        {
+            if (curr >= caveTask.TreaseBoxPos[i])
             {
                 // Change is one-way, so calling it on every tick after the chest is passed opens
                 // it only once.
